The security interfaces say they are bound by GUID and DispId, not by member order, but nothing makes that so, and the access rights call and the account authority property carry no DispId at all. Calls can therefore land on the wrong toolkit member. An access entry can also be added with propagate and inherited settings that cannot be read back, and every caller must apply the zero-or-nonzero rule itself.

Make the binding follow DispIds throughout, let all three entry settings be read, and offer entry settings and descriptor inheritance as proper managed values. Existing calls must keep compiling.

The comment on IProxySecurity_v9 makes a clear promise: GUID and DispIds have to match the type library, while member order and names do not matter. The attributes beneath it do not keep that promise. The interface has a Guid and ComImport but no InterfaceType, and the runtime treats an imported interface without one as dual. Calls on a dual interface go through the vtable, so the position of a member in the C# source decides which toolkit function runs, and the DispId plays no part.

That would be harmless if the declarations were complete and in library order, but the numbering suggests they are not. On IProxySecurityEntry, isDeny has id 5, and the entry has no member for the propagate and inherited settings that addItem accepts. addItem takes its flags in the order propagate, inherited, deny. With deny at 5, the other two are almost certainly 3 and 4, and they are simply absent here.

A concrete case shows the effect. Take an entry that propagates and allows access, so propagate is 1 and deny is 0. If the library places two read-write properties before isDeny that this interface does not declare, the isDeny getter sits four slots too early and probably reaches the propagate getter. The caller then reads 1 and takes an allow entry for a deny entry. With dispatch binding, the same read asks for id 5 and gets 0.

So the first thing I want is InterfaceIsIDispatch on all five interfaces in this file. Each call then goes through IDispatch with the declared id, and gaps or a different order in the source stop mattering. That is exactly what the existing comment already claims, so I keep the comment and extend it to say which attribute makes it true.

The alternative is to stay dual and restore the full vtable order. That needs every member of every interface in its exact place, including ones nobody here calls, and a single omission silently shifts everything after it. Depending on ids fails in a much more local way: a wrong id affects one member only. It also assumes the toolkit objects answer IDispatch, which is very likely given that the interfaces are described by DispIds, but it should be confirmed against a real object.

Once ids decide, two members stand out because they have none. GetProxyAccessRights is a bare declaration directly before GetAuthorities, which is 102, so I give it 101. accountAuthority is a bare string property directly before accountType, which is 4, so I give it 3. Both also get the explicit marshalling that the surrounding members use. These numbers are inferred from the sequence, and both need to be checked against the type library before this is relied on.

Next is the entry itself. I add doesPropagate with id 3 and isInherited with id 4, each an int with getter and setter, shaped like isDeny. Today someone can pass both settings to addItem and then has no way to ask the resulting entry what it holds. With the two properties an access list can be inspected completely. The setters follow the pattern of isDeny; whether the toolkit accepts writes to both is another point to verify.

I leave the flags as int on the COM interfaces. Turning them into bool would look nicer, but it would change the marshalled type and break callers. ProxyHostSecurityHelper passes literal zeros and a byte of 0 or 1 to addItem, and that converts to int without trouble but would not convert to bool. Its line has to compile and send the same values as before, so the interface signature stays as it is.

The convenience belongs in a small managed layer next to the interfaces instead. ProxyEntryFlags combines propagate, inherited and deny in one value, and ProxySecurityFlags converts in both directions. GetFlags reads an entry, AddEntry creates one, and GetDoesInherit and SetDoesInherit do the same for the descriptor. The zero-or-nonzero rule is then written once, in code, and not only in a comment that each caller has to remember.

Reading needs care because the rule says nonzero, not one. COM code often uses -1 for true. For an entry with doesPropagate -1, isInherited 0 and isDeny 1, GetFlags gives Propagate and Deny together, numerically 5. A comparison with 1 would lose the propagate setting, so every test is against zero. When writing I always send 1 or 0, which satisfies the rule and matches what the existing helper sends for deny.

The enum numbers 1, 2 and 4 are purely managed. They never reach the toolkit, since AddEntry splits them into the three separate ints first. For example, AddEntry with ProxyEntryFlags.Deny sends 0, 0, 1 after the mask, the same three values the helper sends today for an entry that is not of the allowed type. I say this in the enum's comment so that nobody mistakes the values for toolkit constants or access mask bits.

I make these plain static methods and not extension methods. Extension methods would read a little better at the call site, but they need the attribute that arrived with a later framework library, and the interfaces themselves need nothing of the kind. I do not know for certain which framework every consumer targets, so the plain form is the safer choice and costs only a class name in each call.

The compatibility risk is in implementers, not callers. Any class that implements IProxySecurityEntry, for instance a test double, must now supply the two extra properties or it stops compiling. Toolkit entries come back from addItem, so such classes are probably rare, but a search of the solution is worthwhile. Attributes alone do not burden implementers of the other four interfaces in this way.

A test can cover much of this without the toolkit. Reflection can assert that all five interfaces are dispatch-only and that every member has a DispId, with 101, 3 and 4 where I expect them. A fake entry can pin GetFlags for all zeros, for -1 and for each setting alone, and a fake collection can record what AddEntry passes. Against the real toolkit, one round trip should add an entry that propagates and is not a deny, then read both values back.

@@ -11,12 +11,21 @@
 {
     /// <summary>
     /// COM interface bound by GUID and DispIds; these must match the toolkit's type library, not
-    /// the member order or names.
+    /// the member order or names. InterfaceIsIDispatch is what makes this true: without it the
+    /// interface counts as dual and calls go through the vtable, where member order decides. The
+    /// same holds for every interface in this file.
     /// </summary>
     [Guid("F6323526-2910-11E2-A0AC-005056C00008")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface IProxySecurity_v9 : IProxySecurity
     {
+        /// <summary>
+        /// Lists the access rights the toolkit knows.
+        /// </summary>
+        [DispId(101)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         IProxyAccessRights GetProxyAccessRights();
 
         [DispId(102)]
@@ -50,7 +59,12 @@
             set;
         }
     }
+
+    /// <summary>
+    /// The access entries of one object, and whether it also takes entries from its parent.
+    /// </summary>
     [Guid("F6323527-2910-11E2-A0AC-005056C00008")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface IProxySecurityDescriptor
     {
@@ -67,7 +81,7 @@
 
         /// <summary>
         /// Booleans in these interfaces are passed as int, where zero means false and nonzero means
-        /// true.
+        /// true. ProxySecurityFlags applies this rule for managed callers.
         /// </summary>
         [DispId(2)]
         int doesInherit
@@ -83,6 +97,7 @@
     /// DefaultMember "Item" makes this collection indexable by default in late-bound callers.
     /// </summary>
     [Guid("F6323528-2910-11E2-A0AC-005056C00008")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [DefaultMember("Item")]
     public interface IProxySecurityEntries : IEnumerable
@@ -98,7 +113,8 @@
 
         /// <summary>
         /// The int flags follow the same zero-or-nonzero rule; lAccessMask is passed through to the
-        /// toolkit unchanged.
+        /// toolkit unchanged. The flags can be read back from the returned entry as doesPropagate,
+        /// isInherited and isDeny.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -106,7 +122,12 @@
         IProxySecurityEntry addItem([MarshalAs(UnmanagedType.Interface), In] IProxyUserAccount pUserAccount, [In] int lAccessMask, [In] int bDoesPropagate, [In] int bIsInherited, [In] int bIsDeny);
     }
 
+    /// <summary>
+    /// One access entry: an account, its access mask and three int flags. Use
+    /// ProxySecurityFlags.GetFlags to read the flags as one managed value.
+    /// </summary>
     [Guid("F6323529-2910-11E2-A0AC-005056C00008")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface IProxySecurityEntry
     {
@@ -131,6 +152,32 @@
             set;
         }
 
+        /// <summary>
+        /// Nonzero when the entry is passed on to child objects.
+        /// </summary>
+        [DispId(3)]
+        int doesPropagate
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            get;
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            set;
+        }
+
+        /// <summary>
+        /// Nonzero when the entry came from a parent object.
+        /// </summary>
+        [DispId(4)]
+        int isInherited
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+            get;
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+            set;
+        }
+
         [DispId(5)]
         int isDeny
         {
@@ -153,7 +200,70 @@
         }
     }
 
+    /// <summary>
+    /// The three yes/no settings of an access entry as one value. The numbers are managed only;
+    /// the toolkit never sees them.
+    /// </summary>
+    [Flags]
+    public enum ProxyEntryFlags
+    {
+        None = 0,
+        Propagate = 1,
+        Inherited = 2,
+        Deny = 4
+    }
+
+    /// <summary>
+    /// Applies the zero-or-nonzero rule in one place, so callers can work with flags and bool.
+    /// </summary>
+    public static class ProxySecurityFlags
+    {
+        /// <summary>
+        /// Any nonzero int counts as set, not only 1.
+        /// </summary>
+        public static ProxyEntryFlags GetFlags(IProxySecurityEntry entry)
+        {
+            ProxyEntryFlags flags = ProxyEntryFlags.None;
+            if (entry.doesPropagate != 0)
+                flags |= ProxyEntryFlags.Propagate;
+            if (entry.isInherited != 0)
+                flags |= ProxyEntryFlags.Inherited;
+            if (entry.isDeny != 0)
+                flags |= ProxyEntryFlags.Deny;
+            return flags;
+        }
+
+        /// <summary>
+        /// Splits the flags into the separate ints that addItem takes.
+        /// </summary>
+        public static IProxySecurityEntry AddEntry(IProxySecurityEntries entries, IProxyUserAccount account, int accessMask, ProxyEntryFlags flags)
+        {
+            return entries.addItem(
+                account,
+                accessMask,
+                ToInt((flags & ProxyEntryFlags.Propagate) != 0),
+                ToInt((flags & ProxyEntryFlags.Inherited) != 0),
+                ToInt((flags & ProxyEntryFlags.Deny) != 0));
+        }
+
+        public static bool GetDoesInherit(IProxySecurityDescriptor descriptor)
+        {
+            return descriptor.doesInherit != 0;
+        }
+
+        public static void SetDoesInherit(IProxySecurityDescriptor descriptor, bool value)
+        {
+            descriptor.doesInherit = ToInt(value);
+        }
+
+        private static int ToInt(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
+
     [Guid("F632352B-2910-11E2-A0AC-005056C00008")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     public interface IProxyUserAccount
     {
@@ -179,7 +289,16 @@
             set;
         }
 
-        string accountAuthority { get; set; }
+        [DispId(3)]
+        string accountAuthority
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(4)]
         ProxyAccountType accountType
